When building the Excel report fails in the background, the user gets no explanation: an unhandled exception surfaces from the completion step and nothing is logged there. A failed build should be logged and reported in an error dialog, with running out of memory getting the same advice it already gets while saving. The messages for a failed save should stay as they are.

The completed handler resets the cursor and then goes straight to `e.Result == null`. That looks like a harmless check, but `RunWorkerCompletedEventArgs.Result` is not a plain property: when the worker's job ended in an exception, its getter throws a `TargetInvocationException` wrapping that exception. So the null check, which seems to cover the case where no report came back, is exactly the line that blows up when the build fails. No try block surrounds it, so the exception leaves the handler, with no dialog and no log entry from here.

Take a build that throws `InvalidOperationException`. Under the present lines `e.Error` holds it, nobody looks at it, and reading `e.Result` throws. With the new lines `e.Error` is checked first, the exception is logged, a dialog titled "Error" says the report could not be created, and the handler returns before `e.Result` is touched. If the build throws `OutOfMemoryException` instead, the outcome today is the same escape; afterwards the user sees the "Out Of Memory" dialog with its advice about closing applications.

That second case is why I don't simply put one generic dialog at the top. The out-of-memory text speaks of too little memory "to generate a report", yet it can only appear when `SaveAs` or the success alert after it throws. Generating the workbook is probably the hungrier step, so the advice has to be reachable from there too. Copying both catch bodies would leave two versions of the same long text to keep in step, so I prefer one private method, `ShowReportError`, that takes the exception and the general message, logs, and picks the dialog. The two catch clauses around `SaveAs` then collapse into one that calls it. Wrapping the `e.Result` read in a try block would also work, but it would mean unwrapping the inner exception to recognise the memory case, when `e.Error` already hands it over directly.

For saving, nothing should change for the user. An `IOException` from `SaveAs` still gives the "Error" dialog with the text about writing the file to disk, and `OutOfMemoryException` still gives its own title and text; both are still logged before the dialog opens. The `dialogResult1` and `dialogResult2` locals were never read, so dropping them loses nothing. A build that finishes without an error but with a null result, or with something that is not a workbook, still ends quietly, because `e.Error` is null there and the existing checks decide as before.

A test should pin down the handler given `RunWorkerCompletedEventArgs` with a null result and an `InvalidOperationException`: no exception escapes and the general creation message is used. A second case with `OutOfMemoryException` should select the memory message, and a null result without an error should show no dialog. As the dialogs are shown directly from the control, checking them in an automated test probably needs some way to intercept or close them.

@@ -717,6 +717,13 @@
             // Because the worker was started from a click, this handler runs on the UI thread, so
             // the save dialog can be shown directly.
             Cursor = Cursors.Default;
+            // Reading e.Result throws when the report build failed, so e.Error is checked first.
+            if (e.Error != null)
+            {
+                ShowReportError(e.Error, "An error occurred while creating the excel report.");
+                return;
+            }
+
             // A null result, or any result that is not a workbook, ends without a prompt.
             if (e.Result == null)
                 return;
@@ -746,24 +753,27 @@
                         // message text.
                         this.ShowAlert("Excel Report", $"Successfully created Management Toolbox report '{path}'", path, NotificationType.MessageSuccess, NotificationPosition.BottomRight);
                     }
-                    catch (OutOfMemoryException ex)
-                    {
-                        Logger.Error(ex);
-
-                        // Running out of memory while saving gets its own message; every other
-                        // save failure falls to the general handler below.
-                        var dialogResult1 = this.ShowDialog("Out Of Memory", "There is not enough free memory on the client to generate a report. Shut off non-critical applications or switch to a machine with more memory.", NotificationType.MessageError);
-                    }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex);
-
-                        var dialogResult2 = this.ShowDialog("Error",
-                            "An error occurred while writing the excel report file to disk.",
-                            NotificationType.MessageError);
-                    }
-                }
-            }
+                        ShowReportError(ex, "An error occurred while writing the excel report file to disk.");
+                    }
+                }
+            }
+        }
+
+        private void ShowReportError(Exception ex, string message)
+        {
+            Logger.Error(ex);
+
+            // Running out of memory while building or saving the report gets its own message;
+            // every other failure shows the message of the step that failed.
+            if (ex is OutOfMemoryException)
+            {
+                this.ShowDialog("Out Of Memory", "There is not enough free memory on the client to generate a report. Shut off non-critical applications or switch to a machine with more memory.", NotificationType.MessageError);
+                return;
+            }
+
+            this.ShowDialog("Error", message, NotificationType.MessageError);
         }
     }
 }
